The neta entry class spells out every value it holds twice: a private backing field, and a property whose getter only returns that field. With nine values this buries a very small class in boilerplate, the getters are not even written the same way, and anyone adding a value has to keep three names in step. Reduce this so each value is declared once. Everything public must stay as it is: the same property names and types, read-only from outside, the same constructor, and the same results from both ways of setting the status.

The class is a plain holder for one neta entry. It has nine values: NetaId, StageId, Title, Thumbnail, ExamTime, OpenCondition, SuccessRate, InvestigationCnt and Status. Each one exists today as a private field with an underscore name and, right below it, a public property whose getter returns that field and does nothing else. No getter computes, checks or converts anything, so the field and the property are two declarations of one fact.

The cost is mostly in reading and extending. The interesting parts of the class are small: two counts converted from text in the constructor, and a status that can be set by member or by name. A reader has to pass nine nearly identical blocks to reach them. The blocks also drift in small ways: most getters write this._title and the like, while StageId, InvestigationCnt and Status leave out the this. None of that means anything, but a reader has to check that it does not.

Adding a value is where the pattern can go wrong. It takes a field, a property and a constructor assignment, and a getter copied from its neighbour can keep returning the neighbour's field. With several string values in a row, such a slip compiles cleanly and only shows up as the wrong text on screen. I see no such slip in the present getters; each one returns its own field. The point is to remove the opportunity.

The language already has a form for this: an automatically implemented property with a private setter. Each value becomes a single line such as public string Title { get; private set; }, the compiler supplies the storage, and there is no second name to mismatch. The seven documentation comments stay on the properties they describe, because they are about the value and not about the mechanism. StageId and Status have no such comment now, and I am not going to invent a meaning for them here.

I choose a private setter over a property with only a getter. Status has to be assignable after construction, since both setStatus overloads write it, so at least that one needs a setter. The other eight are written only in the constructor and could in principle be getter-only, but that form needs a newer language version, and I do not know which compiler the project is built with. A private setter works on much older compilers and gives all nine values one shape. It also promises no less than today: the present fields are not marked readonly, so code inside the class can already reassign them.

Another way would be public readonly fields, which are just as short. I reject that because it turns properties into fields. Source that merely reads them would mostly still compile, but binding or reflection that looks for properties would not find them, and Status could not take part anyway. Keeping properties means the outside view of the class does not move at all.

With the fields gone, everything that writes them has to write the property instead. That is the eight assignments in the constructor and the three places where the status is set. In the constructor the names now differ from the parameters only by their first letter, as in Title = title. That is ordinary in C#, and the compiler warns if somebody writes title = title by mistake. The order of the assignments stays, so csAssistFunc.ToInt is still called first for successRate and then for investigationCnt, with the same arguments.

Take an entry built with the title "A", the thumbnail "a.png" and the success rate "80". Under the present lines _title receives "A" and Title returns it, _thumbnail receives "a.png" and Thumbnail returns it, and _successRate receives whatever csAssistFunc.ToInt makes of "80", presumably 80, which SuccessRate returns. Under the new lines the same three values go straight into Title, Thumbnail and SuccessRate and are read back from there. The story map card, which builds its path from "THUMB/" and Thumbnail, still gets "THUMB/a.png".

The status deserves the closest look because it has behaviour. The constructor does not assign it, so today the field holds the enum's default, and Status reads as None. An automatic property starts from the same default, so a new entry still reads None before anyone calls setStatus. That matters because the card compares Status with None and unacquired together, and a different starting value would change which branch it takes.

For the overload taking a string, I keep the try and catch exactly as they work now and only change the target of the two assignments. Passing "acquire" parses to NetaStatus.acquire and stores it, before and after. Passing "Acquire" fails because the parse is case-sensitive, the ArgumentException is caught, and None is stored, before and after. If the entry was previously set to complete, that failed call still drops it to None and does not keep the old status. It would be tempting to replace the exception handling with a check such as Enum.IsDefined, but that treats strings like "2" differently from Enum.Parse, which accepts them today. That would be a change of behaviour, and it has no place in this work.

From outside there should be nothing to notice. The property names, their types and the lack of a public setter are the same, the constructor keeps its parameters, and the parser that creates entries through it needs no adjustment. The only thing that disappears is a set of private names. Code that reached those by reflection, or a serializer that stores private fields by name, would be affected. I think it very unlikely that anything does this with a holder filled from parsed text, but a quick search for the underscore names across the project is still worth making before this goes in.

The work is mechanical, so the main risk is a crossed assignment, and a test should be aimed at that. Constructing one entry with eight distinct arguments and checking that every property returns its own value would catch any swap, with different numbers for the success rate and the investigation count. A second check should confirm that Status is None straight after construction. A third should cover setting it: the member complete, the name "acquire", the numeric string "2" giving acquire, and an unknown name such as "Acquire" resetting it to None.

I leave the mixed tabs and spaces as they are, line by line, so that nobody has to separate whitespace from substance when reviewing this. I also leave the lower-case name setStatus and the lower-case enum members alone: callers use the member names directly, and the string overload parses by them, so renaming any of them would reach well beyond this tidy-up. What remains is a class where each value is one line, and where the conversion and the status handling are the only code left to read.

@@ -24,82 +24,44 @@
 
 	#region フィールド
 
-    private string _netaId;
 	/// <summary>
 	/// ネタ指令書ID
 	/// </summary>
-    public string NetaId
-    {
-        get { return this._netaId; }
-    }
+    public string NetaId { get; private set; }
 
-	private string _stageId;
+	public string StageId { get; private set; }
 
-	public string StageId
-	{
-		get { return _stageId; }
-	}
-
-    private string _title;
 	/// <summary>
 	/// タイトル
 	/// </summary>
-    public string Title
-    {
-        get { return this._title; }
-    }
+    public string Title { get; private set; }
 
-    private string _thumbnail;
 	/// <summary>
 	/// サムネイル
 	/// </summary>
-	public string Thumbnail
-    {
-        get { return this._thumbnail; }
-    }
+	public string Thumbnail { get; private set; }
 
-    private string _examTime;
 	/// <summary>
 	/// 調査終了時刻文字列
 	/// </summary>
-    public string ExamTime
-    {
-        get { return this._examTime; }
-    }
+    public string ExamTime { get; private set; }
 
-    private string _openCondition;
 	/// <summary>
 	/// 開放条件
 	/// </summary>
-    public string OpenCondition
-    {
-        get { return this._openCondition; }
-    }
+    public string OpenCondition { get; private set; }
 
-	private int _successRate;
 	/// <summary>
 	/// 調査達成度
 	/// </summary>
-    public int SuccessRate
-    {
-        get { return this._successRate; }
-    }
+    public int SuccessRate { get; private set; }
 
-    private int _investigationCnt;
 	/// <summary>
 	/// 発見数
 	/// </summary>
-    public int InvestigationCnt
-    {
-        get { return _investigationCnt; }
-    }
+    public int InvestigationCnt { get; private set; }
 
-	private NetaStatus _status;
-
-	public NetaStatus Status
-	{
-		get { return _status; }
-	}
+	public NetaStatus Status { get; private set; }
 
 	#endregion
 
@@ -109,20 +71,20 @@
     public ThiefNetaData(string netaId, string stageId, string title, string thumbnail, string examTime,
         string openCondition, string successRate, string investigationCnt)
     {
-        _netaId = netaId;
-		_stageId = stageId;
-        _title = title;
-        _thumbnail = thumbnail;
-        _examTime = examTime;
-        _openCondition = openCondition;
+        NetaId = netaId;
+		StageId = stageId;
+        Title = title;
+        Thumbnail = thumbnail;
+        ExamTime = examTime;
+        OpenCondition = openCondition;
 
-        _successRate = csAssistFunc.ToInt(successRate);
-        _investigationCnt = csAssistFunc.ToInt(investigationCnt);
+        SuccessRate = csAssistFunc.ToInt(successRate);
+        InvestigationCnt = csAssistFunc.ToInt(investigationCnt);
     }
 
     public void setStatus(NetaStatus status)
 	{
-		_status = status;
+		Status = status;
 	}
 
 	public void setStatus(string status)
@@ -132,12 +94,12 @@
 			// Parses by member name, case-sensitively, so "acquire" works but "Acquire" fails; a
 			// numeric string such as "2" also parses, here to acquire. A null or unknown name
 			// throws an exception derived from ArgumentException and becomes None.
-			_status = (NetaStatus)Enum.Parse(typeof(NetaStatus), status);
+			Status = (NetaStatus)Enum.Parse(typeof(NetaStatus), status);
 		}
 		//キャスト出来ない場合は初期値を返す
 		catch (ArgumentException)
 		{
-			_status = NetaStatus.None;
+			Status = NetaStatus.None;
 		}
 	}
     #endregion
